Temperature settings that cannot be real are accepted without complaint when a TemperaturesSub is built from a supplied model. A bake-out time-out that is NaN, infinite or negative, or a bake-out or idle temperature below absolute zero, is handed on to every reader as if it were valid, and a NaN time-out never compares as reached. Construction from a supplied model should fail with an ArgumentOutOfRangeException that names the offending setting and carries its value. A zero time-out and cold but possible temperatures must stay accepted, and valid settings must read back as they do now.

The constructor that takes an ITemperaturesModel builds a new TemperaturesModel from it and gives that straight to the base. Nothing between the argument and the base call looks at the numbers. The getters I am concerned with, BakeOutTimeOut and IdleTrap3 for instance, simply return what DataModel holds, so whatever goes in at construction comes out unchanged to the reader.

The time-out is the sharpest case because it is a double. A double can be NaN or infinite, and neither is a duration anyone can wait for. With NaN, every ordered comparison is false, so code that asks whether the elapsed time has reached the time-out never gets a yes. I do not know exactly how the bake-out code uses the value, but a comparison of that sort is probable, and the result would be a limit that never takes effect on a heated system. A negative time-out errs the other way: it counts as already passed at the start.

The temperatures are ints, so NaN cannot occur, but impossible values can. A failed or unchecked conversion upstream can easily leave something like int.MinValue behind. This class would report -2147483648 for IdleTrap3 as calmly as it reports 50. There is one physical limit I can rely on without knowing the instrument, and that is absolute zero.

The unit needs care. Nothing in these lines says whether the settings are in Celsius or Fahrenheit. If I chose -273 and the values turned out to be Fahrenheit, I would refuse a trap setting of -300, which is perfectly possible. So I take the lower of the two scales: absolute zero is about -459.67 degrees Fahrenheit, which makes -459 the coldest whole degree that can exist, and -460 the first value to refuse. On a Celsius system this lets some impossible values through, but it never rejects a possible one, and that is the direction I want to err in.

I deliberately do not add an upper limit. Each zone probably has its own maximum, and none of those figures can be derived from this class. A guessed ceiling would turn away working configurations. For the same reason I do not compare a bake-out temperature with the idle temperature of the same zone. A bake-out value below idle looks odd, but it may well be how someone leaves a zone out of the bake-out, and I have no ground for calling it invalid.

The other decision is what to do with a bad value. Replacing it with a default or clamping it inside the getter is tempting, because readers would never see an exception. But this class would then be inventing a heater setting or a time-out, and the reported value would no longer match the model the base holds. For a time-out, returning zero might mean finish at once or might mean no limit, depending on the reader. Refusing the model is the only response that does not require guessing.

Throwing from the getters instead would cover models that reach the base later, but it moves the failure to whichever reader happens to look first, possibly a data binding, far from where the bad settings came in. Failing in the constructor points at the supplier. The price is that a model the base takes up afterwards is not checked, and neither is one obtained through the constructor that takes only the event aggregator. I say so in that constructor's comment so that nobody assumes a wider guarantee.

I run the check on the freshly built TemperaturesModel rather than on the caller's ITemperaturesModel. That is the object the base will really hold, so there is no gap between what was checked and what is reported. It also leaves the treatment of a null argument exactly where it is today, in the TemperaturesModel constructor, which still runs first with the same argument. Since the arguments of a base call are evaluated before the base constructor runs, a refused model means the base never starts, and so no half-built subscriber is left attached to the aggregator.

Take a supplied model whose BakeOutTimeOut is double.NaN and whose temperatures are sensible. At present construction succeeds and BakeOutTimeOut returns NaN, assuming the model copy carries the value over as it is. With the check, construction throws an ArgumentOutOfRangeException whose ParamName is temperaturesModel, whose ActualValue is NaN and whose message begins with BakeOutTimeOut. A time-out of 0 or 2.5 passes and reads back as it does now.

Take next a model with IdleTrap3 at -2147483648. Today the getter returns that number. Under the new lines the constructor throws, and the message names IdleTrap3. With IdleTrap3 at -150, which is cold but possible, nothing changes. At -459 it is still accepted, and at -460 it is refused, because the comparison is strictly less than the limit.

The exception type follows from the problem: the argument is present but carries a value outside the allowed range. I keep ParamName as the constructor's own parameter name, because that is what the caller passed, and put the setting's name in the message. With this many settings, an error that only says the model is bad would be of little use. The first bad setting found stops the check; the bake-out temperatures come first, then the time-out, then the idle temperatures.

Core builds its Temperatures property through this constructor with its event aggregator and a temperatures model, so it is the caller that will notice. With valid settings its line compiles and behaves as before. With impossible settings it now gets an exception where it used to carry on, which is the purpose. It still has to be checked whether that place should turn the failure into a message for the operator, and also whether any saved configuration uses a negative time-out to mean no limit. I find no hint of such a convention here, so I treat negative as invalid.

Some comments need to move with the code. The header says the constructors differ only in which base constructor runs and whether a starting model is supplied, which stops being the full story, and its remark about having no fields needs to speak of instance fields once there is a constant. The comment on IdleTrap3 tells the next person how to expose another value; it should also tell them to include it in the check, since a setting forgotten there would slip through silently.

Tests should pin the boundaries rather than the wiring. For the time-out: NaN, both infinities and a small negative number are refused, while 0 and an ordinary positive number are accepted. For temperatures: -460 is refused and -459 accepted, tried on each bake-out and idle setting in turn, with the message expected to contain that setting's name. That last part matters most, because the settings are listed by hand and a name paired with the wrong value would otherwise go unnoticed. One more test should build from an entirely valid model and compare every getter with the source.

@@ -2,10 +2,12 @@
  * Exposes bake-out and idle temperature settings as read-only values, forwarding every getter to
  * the DataModel held by the DataModelSubscriber base, which is typed with TemperaturesModel and
  * the TemperaturesViewModelChangedEvent pair. Callers can reach the values through
- * ITemperaturesModel. The class has no fields and no setters, so each value it reports comes from
- * whatever TemperaturesModel the base currently holds. The constructors differ only in which base
- * constructor runs and whether a starting model is supplied.
+ * ITemperaturesModel. The class has no instance fields and no setters, so each value it reports
+ * comes from whatever TemperaturesModel the base currently holds. The constructors differ in which
+ * base constructor runs and whether a starting model is supplied; a supplied starting model is
+ * checked for impossible settings before the base receives it.
  */
+using System;
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Infrastructure.Events;
 using Brivabex.Models.Configuration;
@@ -19,6 +21,13 @@
         ITemperaturesModel
     {
         /// <summary>
+        /// Coldest whole degree a temperature setting may have. Absolute zero is about -459.67
+        /// degrees Fahrenheit and -273.15 degrees Celsius; the lower scale is used so that no
+        /// possible temperature is refused, whichever unit the settings are in.
+        /// </summary>
+        private const int LowestTemperature = -459;
+
+        /// <summary>
         /// Relies on the base class's parameterless constructor; no event aggregator is passed
         /// here.
         /// </summary>
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Passes the aggregator and a true flag to the base without a starting model, so what
-        /// DataModel holds is left to the base class.
+        /// DataModel holds is left to the base class. Settings that arrive that way are not checked
+        /// here.
         /// </summary>
         internal TemperaturesSub(IEventAggregator eventAggregator) : base(eventAggregator, true)
         {
@@ -36,10 +46,15 @@
 
         /// <summary>
         /// Hands the base a new TemperaturesModel constructed from the supplied model rather than
-        /// the caller's instance itself.
-        /// </summary>
+        /// the caller's instance itself. The new model is checked first, so the base never starts
+        /// with settings that cannot be real.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A temperature is below absolute zero, or the bake-out time-out is negative, NaN or
+        /// infinite.
+        /// </exception>
         internal TemperaturesSub(IEventAggregator eventAggregator, ITemperaturesModel temperaturesModel)
-            : base(eventAggregator, new TemperaturesModel(temperaturesModel), true)
+            : base(eventAggregator, CheckSettings(new TemperaturesModel(temperaturesModel)), true)
         {
         }
 
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// The only non-integer value in this class; it is a double, unlike the int temperature
-        /// getters around it.
+        /// getters around it. A starting model whose time-out is negative, NaN or infinite is
+        /// refused at construction; zero is accepted.
         /// </summary>
         public double BakeOutTimeOut
         {
@@ -261,11 +277,99 @@
 
         /// <summary>
         /// Last forwarded getter; another ITemperaturesModel value would be exposed the same way,
-        /// as a getter that reads DataModel.
+        /// as a getter that reads DataModel, and has to be added to the starting model's check
+        /// below.
         /// </summary>
         public int IdleTrap3
         {
             get { return DataModel.IdleTrap3; }
+        }
+
+        /// <summary>
+        /// Returns the given model unchanged when all its settings are possible, and throws for the
+        /// first one that is not.
+        /// </summary>
+        private static TemperaturesModel CheckSettings(TemperaturesModel settings)
+        {
+            CheckBakeOutSettings(settings);
+            CheckIdleSettings(settings);
+
+            return settings;
+        }
+
+        private static void CheckBakeOutSettings(TemperaturesModel settings)
+        {
+            CheckTemperature(settings.BakeOutBackRotary, nameof(BakeOutBackRotary));
+            CheckTemperature(settings.BakeOutFrontRotary, nameof(BakeOutFrontRotary));
+            CheckTemperature(settings.BakeOutGCTransferLine, nameof(BakeOutGCTransferLine));
+            CheckTemperature(settings.BakeOutGripper, nameof(BakeOutGripper));
+            CheckTemperature(settings.BakeOutInletToTraps, nameof(BakeOutInletToTraps));
+            CheckTemperature(settings.BakeOutLineToJunction, nameof(BakeOutLineToJunction));
+            CheckTemperature(settings.BakeOutLoopBlock, nameof(BakeOutLoopBlock));
+            CheckTemperature(settings.BakeOutM1BulkHead, nameof(BakeOutM1BulkHead));
+            CheckTemperature(settings.BakeOutM2BulkHead, nameof(BakeOutM2BulkHead));
+            CheckTemperature(settings.BakeOutOven, nameof(BakeOutOven));
+            CheckTemperature(settings.BakeOutMixingOven, nameof(BakeOutMixingOven));
+            CheckTemperature(settings.BakeOutSampleTransferLine, nameof(BakeOutSampleTransferLine));
+            CheckTemperature(settings.BakeOutTransferLine, nameof(BakeOutTransferLine));
+            CheckTemperature(settings.BakeOutTransferLineTo7200, nameof(BakeOutTransferLineTo7200));
+            CheckTemperature(settings.BakeOutTrap1, nameof(BakeOutTrap1));
+            CheckTemperature(settings.BakeOutTrap2, nameof(BakeOutTrap2));
+            CheckTemperature(settings.BakeOutTrap3, nameof(BakeOutTrap3));
+
+            CheckTimeOut(settings.BakeOutTimeOut, nameof(BakeOutTimeOut));
+        }
+
+        private static void CheckIdleSettings(TemperaturesModel settings)
+        {
+            CheckTemperature(settings.IdleBackRotary, nameof(IdleBackRotary));
+            CheckTemperature(settings.IdleFrontRotary, nameof(IdleFrontRotary));
+            CheckTemperature(settings.IdleGCTransferLine, nameof(IdleGCTransferLine));
+            CheckTemperature(settings.IdleGripper, nameof(IdleGripper));
+            CheckTemperature(settings.IdleInletToTraps, nameof(IdleInletToTraps));
+            CheckTemperature(settings.IdleLineToJunction, nameof(IdleLineToJunction));
+            CheckTemperature(settings.IdleLoopBlock, nameof(IdleLoopBlock));
+            CheckTemperature(settings.IdleM1BulkHead, nameof(IdleM1BulkHead));
+            CheckTemperature(settings.IdleM2BulkHead, nameof(IdleM2BulkHead));
+            CheckTemperature(settings.IdleOven, nameof(IdleOven));
+            CheckTemperature(settings.IdleMixingOven, nameof(IdleMixingOven));
+            CheckTemperature(settings.IdleSampleTransferLine, nameof(IdleSampleTransferLine));
+            CheckTemperature(settings.IdleTower1Rotary, nameof(IdleTower1Rotary));
+            CheckTemperature(settings.IdleTower1TransferLine, nameof(IdleTower1TransferLine));
+            CheckTemperature(settings.IdleTower2Rotary, nameof(IdleTower2Rotary));
+            CheckTemperature(settings.IdleTower2TransferLine, nameof(IdleTower2TransferLine));
+            CheckTemperature(settings.IdleTower3Rotary, nameof(IdleTower3Rotary));
+            CheckTemperature(settings.IdleTower3TransferLine, nameof(IdleTower3TransferLine));
+            CheckTemperature(settings.IdleTransferLine, nameof(IdleTransferLine));
+            CheckTemperature(settings.IdleTransferLineTo7200, nameof(IdleTransferLineTo7200));
+            CheckTemperature(settings.IdleTrap1, nameof(IdleTrap1));
+            CheckTemperature(settings.IdleTrap2, nameof(IdleTrap2));
+            CheckTemperature(settings.IdleTrap3, nameof(IdleTrap3));
+        }
+
+        /// <summary>
+        /// Only the physical lower limit is checked; upper limits differ by zone and are not known
+        /// to this class.
+        /// </summary>
+        private static void CheckTemperature(int temperature, string settingName)
+        {
+            if (temperature < LowestTemperature)
+            {
+                throw new ArgumentOutOfRangeException("temperaturesModel", temperature,
+                    settingName + " is below absolute zero.");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because it would pass the comparison with zero.
+        /// </summary>
+        private static void CheckTimeOut(double timeOut, string settingName)
+        {
+            if (double.IsNaN(timeOut) || double.IsInfinity(timeOut) || timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("temperaturesModel", timeOut,
+                    settingName + " must be a finite number that is not negative.");
+            }
         }
     }
 }
